Planet flags ignore their owner. The flag helper is given the owning god, but it draws every flag the same way, with whatever colour and texture the planet's effect already has. The flag's vertices all sample the texture at one corner, so one planet's flag cannot be told apart from an enemy's. Each flag's cloth should show its owner's colour, with a plain pole, and no texture. Owners with no colour of their own should still get a sensible colour. The planet's effect must be left as it was found, because the same effect draws the planet's other parts.

Today RenderFlag takes a BasicEffect and an int ownerGod, calls SetObjectStates and draws flagVertices as a triangle list of 4 primitives. The ownerGod argument is never read. The flag vertices come from CreateFlag. It builds eight corner points, a thin pole from x = -0.03 to 0.03 rising to 1.6 and a cloth from x = 0.03 to 0.75 between heights 1.15 and 1.6. It orders them into twelve vertices, all with normal Vector3.Backward and texture coordinate Vector2.Zero. Whatever the effect is set up to do is therefore applied to the whole flag at once.

That is the cause of the problem. Object code probably passes the same effect it uses for RenderDisk, and the disk geometry carries real texture coordinates, so that effect is probably textured. When such an effect draws the flag, the pole and the cloth each take a single texel from the corner of the planet's texture, tinted by the effect's diffuse colour. The result depends on the picture on the planet, not on who owns it. A planet owned by god 0 and one owned by god 2 get flags that differ only by accident of their textures.

What I want is for the pole to be a neutral dark colour and the cloth to be a solid colour chosen from ownerGod, both drawn untextured. The flag should still be lit by the effect's lights so that it sits in the scene like the disk does. The effect must also come back out of RenderFlag in the state it went in. The caller probably goes on to draw the disk or launch disk with that same effect, and those rely on the texture and on their own diffuse colour.

I considered turning the flag into VertexPositionColor geometry and switching the effect to vertex colours. The selected ring already uses that vertex type. But BasicEffect with lighting on needs normals, and VertexPositionColor has none. I would have to turn lighting off and back on, and the flag would stop matching the shading of the disk beneath it. Keeping VertexPositionNormalTexture and setting effect.DiffuseColor per part keeps the lighting path identical. It costs two draws instead of one, which is nothing for four triangles.

To colour the pole and the cloth apart I need to draw two ranges of the one vertex array. DrawEffect always passes 0 as the vertex offset to DrawUserPrimitives. I will give it a second form that takes a vertexOffset, and keep the existing four-argument form as a thin call to it with offset 0. That way RenderDisk, RenderSelectedDisk, RenderLaunchDisk, RenderSquare and RenderHudCircle keep calling it exactly as they do. The alternative, two separate static arrays for pole and cloth, would work too. But the flag is one object, and one array with a fixed split reads better next to the other single-array shapes here.

That split has to be stated rather than implied by a literal 4, so I will name the vertex counts FLAG_POLE_VERTICES and FLAG_CLOTH_VERTICES, six each. CreateFlag will fill the pole first and the cloth after it, through a small quad helper that takes the rectangle's left, right, bottom and top. The helper uses the same corner order 0, 1, 2, 2, 1, 3 as today, so the geometry does not move. The pole quad from (-0.03, 0.0) to (0.03, 1.6) gives exactly the old first six vertices. The cloth quad from (0.03, 1.15) to (0.75, 1.6) gives the old points 4 to 7 in the old order 4, 5, 6, 6, 5, 7. Normals stay Backward and texture coordinates stay zero. The zero coordinates no longer matter because texturing is off for the flag.

For the colours I will keep a static palette of eight clearly distinct colours: red, blue, green, yellow, purple, orange, cyan and white. I will also keep a grey for the pole and a neutral grey for owners outside the palette. I do not know how many gods a match can hold, so I will not assume the palette covers them all. A non-negative ownerGod picks godFlagColours[ownerGod % length], so a ninth god repeats the first colour rather than crashing with an index error. A negative ownerGod gets the neutral grey, since a negative index most likely means no owner. I will make this choice public as GetFlagColour(int). The HUD or a test can then ask which colour a god flies without drawing anything, in the same spirit as GetTimeColourFromGamma.

RenderFlag itself becomes the longest part. It calls SetObjectStates as before and remembers effect.TextureEnabled and effect.DiffuseColor. It turns texturing off and sets the diffuse colour to the pole colour before drawing two triangles from offset 0. It then sets the owner's colour and draws two triangles from offset FLAG_POLE_VERTICES. Last, it puts the remembered texture flag and diffuse colour back. It leaves effect.Alpha alone. A planet that is fading out probably fades through the alpha, and the flag should fade with it.

For example, take ownerGod 2. Today both triangles of the pole and both of the cloth are drawn with the effect's texture sampled at (0, 0) times its current diffuse colour, identical to ownerGod 0. With the new lines the pole is (120, 110, 100) and the cloth is (40, 190, 70), lit by the same lights, and the effect leaves with texturing and diffuse colour exactly as it entered. For ownerGod 9, 9 % 8 is 1, so the cloth is (40, 110, 230), the same blue as god 1. For ownerGod -1 the cloth is (150, 150, 150).

There are a few edge cases to check. If the effect arrives with TextureEnabled already false, the saved value is false and putting it back is harmless. Because I save and restore rather than set fixed values, nesting does not matter either. If BasicEffect.DiffuseColor were animated by the caller between frames, the restore still returns that caller's value, since I read it at the start of each call. The vertex counts divide by three into whole primitive counts because both constants are six. The header comment at the top of the file says each helper applies the passes and sets the device states it needs. That stays true, but I will add that the flag colours its cloth by owner and restores the effect settings it changes, so the next reader knows this helper touches the effect.

Static initialisation order is not an issue. flagVertices is built from CreateFlag, which now depends only on the two const counts, and those are compile-time constants. The palette arrays are read only at render time. No caller changes. RenderFlag keeps its signature, and what Object passes today still draws a flag, now coloured. The other render helpers and their comments stay as they are.

A test should pin GetFlagColour. God 0 gives (220, 40, 40), god 8 gives the same colour as god 0, and -1 gives the neutral (150, 150, 150). If the test setup can create a BasicEffect, a second test should call RenderFlag with a textured effect carrying a non-white diffuse colour. It should then assert that TextureEnabled and DiffuseColor are unchanged afterwards, because that restore is the part most likely to break the disk drawing silently.

@@ -3,7 +3,8 @@
  * (collisions and projectile hits), object indices, random numbers, the HUD time text and colour,
  * and the 3D helpers that draw the objects' disks, flags, lasers and the HUD planet with the
  * objects' BasicEffects. Each render helper applies the effect's passes and sets the device states
- * it needs; the geometry is in unit object space, the callers scale it.
+ * it needs; the geometry is in unit object space, the callers scale it. The flag is drawn untextured
+ * with its cloth in the owning god's colour, and puts back the effect settings it changes.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,10 @@
     public partial class RelativityGame
     {
         const int DISK_SEGMENTS = 32;
+
+        // the flag's pole comes first in flagVertices and its cloth after it
+        const int FLAG_POLE_VERTICES = 6;
+        const int FLAG_CLOTH_VERTICES = 6;
 
         static int objIndexCounter = 0;
 
@@ -23,6 +28,19 @@
         static readonly VertexPositionNormalTexture[] squareVertices = CreateSquare(0.5f);
         static readonly VertexPositionNormalTexture[] flagVertices = CreateFlag();
         static readonly VertexPositionTexture[] hudCircleVertices = CreateHudCircle();
+
+        // one cloth colour per god, repeating if there are more gods than colours
+        static readonly Color[] godFlagColours = {
+            new Color(220, 40, 40),
+            new Color(40, 110, 230),
+            new Color(40, 190, 70),
+            new Color(240, 200, 30),
+            new Color(170, 60, 210),
+            new Color(240, 130, 20),
+            new Color(30, 200, 200),
+            new Color(240, 240, 240) };
+        static readonly Color flagPoleColour = new Color(120, 110, 100);
+        static readonly Color neutralFlagColour = new Color(150, 150, 150);
 
         BlendState savedBlendState;
         DepthStencilState savedDepthStencilState;
@@ -190,10 +208,38 @@
             DrawEffect(effect, PrimitiveType.TriangleStrip, launchDiskVertices, 2);
         }
 
+        /// <summary>
+        /// The planet's flag: a plain pole, and the cloth in the colour of the god that owns the
+        /// planet. The flag is drawn untextured and lit by the effect's lights; the effect's texture
+        /// setting and diffuse colour are put back afterwards for the planet's other parts.
+        /// </summary>
         public static void RenderFlag(BasicEffect effect, int ownerGod)
         {
             SetObjectStates();
-            DrawEffect(effect, PrimitiveType.TriangleList, flagVertices, 4);
+            bool textureEnabled = effect.TextureEnabled;
+            Vector3 diffuseColour = effect.DiffuseColor;
+            effect.TextureEnabled = false;
+
+            effect.DiffuseColor = flagPoleColour.ToVector3();
+            DrawEffect(effect, PrimitiveType.TriangleList, flagVertices, 0, FLAG_POLE_VERTICES / 3);
+            effect.DiffuseColor = GetFlagColour(ownerGod).ToVector3();
+            DrawEffect(effect, PrimitiveType.TriangleList, flagVertices, FLAG_POLE_VERTICES, FLAG_CLOTH_VERTICES / 3);
+
+            effect.TextureEnabled = textureEnabled;
+            effect.DiffuseColor = diffuseColour;
+        }
+
+        /// <summary>
+        /// The cloth colour of a god's flags; the colours repeat past the last one, and a negative
+        /// owner gets a neutral grey.
+        /// </summary>
+        public static Color GetFlagColour(int ownerGod)
+        {
+            if (ownerGod < 0)
+            {
+                return neutralFlagColour;
+            }
+            return godFlagColours[ownerGod % godFlagColours.Length];
         }
 
         /// <summary>
@@ -240,10 +286,16 @@
 
         static void DrawEffect<T>(BasicEffect effect, PrimitiveType type, T[] vertices, int primitiveCount) where T : struct, IVertexType
         {
+            DrawEffect(effect, type, vertices, 0, primitiveCount);
+        }
+
+        // draws primitiveCount primitives from the vertices starting at vertexOffset
+        static void DrawEffect<T>(BasicEffect effect, PrimitiveType type, T[] vertices, int vertexOffset, int primitiveCount) where T : struct, IVertexType
+        {
             foreach (EffectPass pass in effect.CurrentTechnique.Passes)
             {
                 pass.Apply();
-                Device.DrawUserPrimitives(type, vertices, 0, primitiveCount);
+                Device.DrawUserPrimitives(type, vertices, vertexOffset, primitiveCount);
             }
         }
 
@@ -303,19 +355,25 @@
             return v;
         }
 
-        // a pole standing on the middle of the planet, with the flag at its top
+        // a pole standing on the middle of the planet, with the flag at its top; the pole's
+        // vertices come first and the cloth's after them, so that RenderFlag can colour them apart
         static VertexPositionNormalTexture[] CreateFlag()
         {
-            Vector3[] p = {
-                new Vector3(-0.03f, 0.0f, 0), new Vector3(0.03f, 0.0f, 0), new Vector3(-0.03f, 1.6f, 0), new Vector3(0.03f, 1.6f, 0),
-                new Vector3(0.03f, 1.15f, 0), new Vector3(0.75f, 1.15f, 0), new Vector3(0.03f, 1.6f, 0), new Vector3(0.75f, 1.6f, 0) };
-            int[] order = { 0, 1, 2, 2, 1, 3, 4, 5, 6, 6, 5, 7 };
-            VertexPositionNormalTexture[] v = new VertexPositionNormalTexture[order.Length];
+            VertexPositionNormalTexture[] v = new VertexPositionNormalTexture[FLAG_POLE_VERTICES + FLAG_CLOTH_VERTICES];
+            AddFlagQuad(v, 0, -0.03f, 0.03f, 0.0f, 1.6f);
+            AddFlagQuad(v, FLAG_POLE_VERTICES, 0.03f, 0.75f, 1.15f, 1.6f);
+            return v;
+        }
+
+        // two triangles over the rectangle from (left, bottom) to (right, top), facing +Z
+        static void AddFlagQuad(VertexPositionNormalTexture[] v, int start, float left, float right, float bottom, float top)
+        {
+            Vector3[] p = { new Vector3(left, bottom, 0), new Vector3(right, bottom, 0), new Vector3(left, top, 0), new Vector3(right, top, 0) };
+            int[] order = { 0, 1, 2, 2, 1, 3 };
             for (int i = 0; i < order.Length; i++)
             {
-                v[i] = new VertexPositionNormalTexture(p[order[i]], Vector3.Backward, Vector2.Zero);
-            }
-            return v;
+                v[start + i] = new VertexPositionNormalTexture(p[order[i]], Vector3.Backward, Vector2.Zero);
+            }
         }
 
         // Disk facing +Z for the HUD camera (eye at z = 30, 45 degrees, 16:9), which shows about
